The load step of the document status card is hard to follow and risky to extend. The routine whose name promises only read-only locking also decides which flags are hidden. The rule for hiding ProvvigioneFatturata is spread over two branches that do the same thing, and the default customer register and the Magazzino flag are each spelled out in two places. Restructure this part so that locking, flag visibility and the choice of counterparty register can each be read and changed on their own, with every rule stated once. What the card shows and locks must stay exactly as it is for every document.

OnDataLoaded makes one call to MakeAllReadOnly and then runs an if/else chain that assigns IdAnagrafica.ViewName in each of its four arms. The name MakeAllReadOnly covers only half of what the method does. After setting IsReadOnly on the three descriptors and filling Flag.ReadonlyValues, it goes on to fill Flag.HiddenValues according to the document. Someone looking for the reason a flag has disappeared has no cause to open a method with that name, and someone adding a visibility rule has no obvious place to put it.

The ProvvigioneFatturata rule is the most awkward part. One branch hides the flag when TipoFamiglia is Ordine. An else-if then hides the same flag when TipoDocumento differs from all four of FatturaEmessa, FatturaRicevuta, FatturaVenditaPA and ParcellaVenditaPA. Both bodies are the same line, so this is really one rule written as two, and the reader has to negate four inequalities to learn which documents keep the flag. A new invoice type would have to be added as yet another "not equal".

I want three steps in OnDataLoaded: lock the fields, hide the flags that do not apply, and set the register. LockFields keeps the read-only half, HideInapplicableFlags takes the visibility half, and GetAnagraficaViewName returns the view name, so the assignment to IdAnagrafica happens once. The steps run in the same order as today, with the register last.

For ProvvigioneFatturata I name the positive condition, isFatturaOParcella, as four equalities joined by "or", and hide the flag when the family is Ordine or that condition is false. By De Morgan this is the same set of documents. An order hits the first half: today the first branch adds ProvvigioneFatturata to HiddenValues, and afterwards the single branch adds it, once in both cases. A FatturaEmessa outside the Ordine family gives false in both branches today; afterwards isFatturaOParcella is true, the combined test is false, and the flag stays visible. A FatturaEmessa whose family were Ordine would still be hidden, because the family test wins on its own.

NotaDiCredito is worth following through both rules. Outside the Ordine family it matches none of the four types, so ProvvigioneFatturata is hidden, and the later test also hides Magazzino. Magazzino is in ReadonlyValues as well, for every document. Both facts hold before and after. That flag name is used once for locking and once for hiding, and a typo in either would probably go unnoticed, so I give it a constant. AnagraficaClienti gets one too, because OnInit and the fallback are meant to name the same view and only a comment says so today. Strings that appear in a single place stay as literals; constants for them would add lines without removing any duplication.

The register choice depends on order, and that must survive. Fornitore is tested first, then Lead, then the operating type CassaCorrispettivi. An entity with TipologiaAnagrafica equal to Fornitore and TipoAnagraficaOperativa equal to CassaCorrispettivi gets AnagraficaFornitori today, and early returns in the same sequence give the same answer. I considered a lookup table or a switch, but the tests look at two different properties, so neither fits without extra machinery. Plain comparisons also avoid any assumption about whether those properties are nullable.

I deliberately leave one thing alone. Values are added to ReadonlyValues and HiddenValues at every load, and nothing in this code takes them out again. Whether a single manager is ever loaded twice, and what the lists do with a repeated value, still has to be checked in the framework. Clearing them here could discard values set elsewhere, and that would be a change of behaviour rather than of structure.

For callers nothing moves. The program's manager locator exposes this class through a StatoDocumenti property, and the class name and its public members keep their present form. The method that is renamed is private, and so are the two new ones and the constants, so nothing outside the class can depend on them.

A test should pin the results rather than the structure. For flags, I would cover an order, each of the four invoice and fee types outside the Ordine family, a NotaDiCredito and a DocumentoDiTrasportoReso, checking the hidden and read-only values of each. For the register, I would cover Fornitore, Lead, CassaCorrispettivi alone, Fornitore combined with CassaCorrispettivi, and an entity matching none of them, which must give AnagraficaClienti. All of these should pass against the present code as well as the new one, which is the real proof that the restructuring is neutral.

@@ -11,6 +11,11 @@
 
 namespace Pellarex.Servizi {
     public class StatoDocumentiManager : UIManagerBase {
+        // Default register for the counterparty field, set at init and used as fallback at load.
+        private const string AnagraficaClientiView = "AnagraficaClienti";
+        // This flag is always read-only and, for some document types, hidden too.
+        private const string FlagMagazzino = "Magazzino";
+
         protected CardCommand mServerCommand;
         public CodeControlDescriptor CodDivisa { get; protected set; }
         public CodeControlDescriptor IdAnagrafica { get; protected set; }
@@ -26,51 +31,53 @@
         public override void OnInit() {
             mServerCommand = CreateCommand<CardCommand>();
             CodDivisa.ViewName = "Divise";
-            IdAnagrafica.ViewName = "AnagraficaClienti";
+            IdAnagrafica.ViewName = AnagraficaClientiView;
         }
         protected override void OnDataLoaded() {
             base.OnDataLoaded();
 
-            MakeAllReadOnly();
-
+            LockFields();
+            HideInapplicableFlags();
+            IdAnagrafica.ViewName = GetAnagraficaViewName();
+        }
+        private string GetAnagraficaViewName() {
             // Checked in order: Fornitore, then Lead, then the operating type CassaCorrispettivi.
             // Anything else falls back to AnagraficaClienti, the same view OnInit sets.
             if (Entity.TipologiaAnagrafica == TipoAnagrafica.Fornitore) {
-                IdAnagrafica.ViewName = "AnagraficaFornitori";
-            }else if(Entity.TipologiaAnagrafica == TipoAnagrafica.Lead){
-                IdAnagrafica.ViewName = "AnagraficaLeads";
-            } else if (Entity.TipoAnagraficaOperativa == TipoAnagraficaOperativa.CassaCorrispettivi) {
-                IdAnagrafica.ViewName = "CasseCorrispettivi";
-            } else{
-                IdAnagrafica.ViewName = "AnagraficaClienti";
+                return "AnagraficaFornitori";
             }
-
+            if (Entity.TipologiaAnagrafica == TipoAnagrafica.Lead) {
+                return "AnagraficaLeads";
+            }
+            if (Entity.TipoAnagraficaOperativa == TipoAnagraficaOperativa.CassaCorrispettivi) {
+                return "CasseCorrispettivi";
+            }
+            return AnagraficaClientiView;
         }
-        private void MakeAllReadOnly(){
+        private void LockFields() {
             CampiDisattivati.IsReadOnly = true;
             CodDivisa.IsReadOnly = true;
             IdAnagrafica.IsReadOnly = true;
             Flag.ReadonlyValues.Add("Emesso");
             Flag.ReadonlyValues.Add("Registrato");
-            Flag.ReadonlyValues.Add("Magazzino");
-
+            Flag.ReadonlyValues.Add(FlagMagazzino);
+        }
+        private void HideInapplicableFlags() {
             // ProvvigioneFatturata stays visible only for documents outside the Ordine family that
             // are one of the four invoice or fee types. For example, an order or a NotaDiCredito
             // hides it.
-            if (Entity.TipoFamiglia == TipoFamigliaDocumento.Ordine) {
-                Flag.HiddenValues.Add("ProvvigioneFatturata");
-            } else if (Entity.TipoDocumento != TipologiaDocumento.FatturaEmessa &&
-                Entity.TipoDocumento != TipologiaDocumento.FatturaRicevuta &&
-                Entity.TipoDocumento != TipologiaDocumento.FatturaVenditaPA &&
-                Entity.TipoDocumento != TipologiaDocumento.ParcellaVenditaPA
-                ) {
+            bool isFatturaOParcella = Entity.TipoDocumento == TipologiaDocumento.FatturaEmessa ||
+                Entity.TipoDocumento == TipologiaDocumento.FatturaRicevuta ||
+                Entity.TipoDocumento == TipologiaDocumento.FatturaVenditaPA ||
+                Entity.TipoDocumento == TipologiaDocumento.ParcellaVenditaPA;
+            if (Entity.TipoFamiglia == TipoFamigliaDocumento.Ordine || !isFatturaOParcella) {
                 Flag.HiddenValues.Add("ProvvigioneFatturata");
             }
             // For NotaDiCredito and DocumentoDiTrasportoReso the Magazzino flag is hidden as well
             // as being read-only.
             if (Entity.TipoDocumento == TipologiaDocumento.NotaDiCredito || 
                 Entity.TipoDocumento == TipologiaDocumento.DocumentoDiTrasportoReso) {
-                Flag.HiddenValues.Add("Magazzino");
+                Flag.HiddenValues.Add(FlagMagazzino);
             }
         }
     }
